When the bash executor fails to run a command at all, the exception it raises carries only a formatted message. The original exception's type, stack trace and own inner exceptions are lost, and the command can only be recovered by parsing text. Code that catches the common bash exception type also cannot ask which command was involved.

Please keep the original exception as the inner exception of a failed run, and make the command readable as Command on every bash exception, through the common base type too. Message texts and existing constructors must stay as they are.

The weak point is WrapException. It receives both the original exception and the command, folds them into one string, and constructs the new exception from that string alone. Its own summary admits that the result has no InnerException. So the one place that holds the full cause throws most of it away, at the moment when somebody most needs to know whether the process could not start, a stream broke or something else went wrong.

The command suffers in a similar way. BashCommandException and BashCommandTimeoutException each declare their own Command property, while the failed-run kind puts the command only in its text. The base class declares no such member, so a handler that catches BashHelperException has to test for the concrete type before it can read the command, and for a failed run even that does not help.

A concrete case shows the loss. Wrapping an InvalidOperationException with message "boom" for command "ls" gives the Message "Failed to execute command [Command='ls',Message='boom']." and a null InnerException today. With the new lines the Message is the same string, InnerException is that very InvalidOperationException with its stack trace, and Command is "ls". For new BashCommandException("cat x", "No such file", 1), the Message stays "Bash command failed [Command:'cat x',ErrorMessage:'No such file',ExitCode:'1']." and Command stays "cat x"; the only difference is that Command can now also be read through a BashHelperException reference.

I could simply give the failed-run class a third copy of the property. That would solve half of the need and leave the base type as mute as before. A virtual property overridden in each kind would work, but it spreads one value over four declarations. Holding Command once in the base, set by a protected constructor that takes command, message and inner exception, is smaller, and the two existing declarations can then go. Source that reads Command on either concrete type still compiles, because the member is inherited with the same name and type.

On the failed-run class the matching constructor should be private. The factory is the right way to build such an exception from a cause, since it also formats the text, and a public constructor taking two strings and an exception would invite callers to swap command and message. For the other two kinds the public signatures stay put, and only the call to the base changes. They pass null as the inner exception, which Exception accepts, so their InnerException remains null as it is now.

As for callers, the executor throws the non-zero exit and timeout kinds through the constructors I keep, and calls WrapException with the original and the command, so none of those lines needs touching. Its catch filter tests for BashHelperException, and the hierarchy does not move. What does become visible is that ToString on a wrapped failure now includes the inner exception, so any log that prints the whole exception grows longer. That is the purpose, but it deserves mention.

There are two edge cases to be clear about. An exception built from a message alone has no command, so Command is null there, and the property's comment should say so. Runtime serialization is the other: Command is not written to the serialized data, so a restored copy has null, and I leave that limit as it is and document it. The inner exception, by contrast, is part of what Exception itself serializes, so a wrapped cause whose type is not serializable could make a formatter refuse the whole object. I find that acceptable for an exception raised and handled locally, though whether anything actually serializes these still has to be checked.

A test should pin down that WrapException returns an exception whose InnerException is the same instance that was passed in, whose Command equals the command given, and whose Message matches the "ls" and "boom" example exactly. It should also read Command through a BashHelperException variable for all three kinds, confirm that BashMessage, BashExitCode and Timeout still hold their constructor arguments, and check that the message-only constructors leave Command null.

@@ -18,10 +18,27 @@
     [Serializable]
     public abstract class BashHelperException : Exception
     {
+        /// <summary>
+        /// The command the exception is about. It is null when the exception was built without a
+        /// command, and after runtime serialization, which does not carry it.
+        /// </summary>
+        public string Command { get; }
+
         public BashHelperException()
         {
         }
 
+        /// <summary>
+        /// For the kinds that know their command; inner may be null when there is no cause to keep.
+        /// </summary>
+        protected BashHelperException(
+            string command,
+            string message,
+            Exception inner) : base(message, inner)
+        {
+            Command = command;
+        }
+
         public BashHelperException(string message) : base(message)
         {
         }
@@ -64,16 +81,26 @@
         {
         }
 
-        /// <summary>
-        /// Only the original exception's Message is copied into the text, and the new exception has
-        /// no InnerException. For example, command "ls" with message "boom" gives "Failed to
-        /// execute command [Command='ls',Message='boom']."
+        private BashExecuteCommandException(
+            string command,
+            string message,
+            Exception inner) : base(command, message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Only the original exception's Message is copied into the text; the original itself is
+        /// kept as InnerException and the command as Command. For example, command "ls" with
+        /// message "boom" gives "Failed to execute command [Command='ls',Message='boom']."
         /// </summary>
         public static BashExecuteCommandException WrapException(
             Exception original,
             string command)
         {
-            return new BashExecuteCommandException(FormatMessage(command, original));
+            return new BashExecuteCommandException(
+                command,
+                FormatMessage(command, original),
+                original);
         }
 
         private static string FormatMessage(string command, Exception original)
@@ -91,7 +118,6 @@
 
         private static readonly string DefaultMessage = "Bash command failed [Command:'{0}',ErrorMessage:'{1}',ExitCode:'{2}'].";
 
-        public string Command { get; }
         public string BashMessage { get; }
         public int BashExitCode { get; }
 
@@ -106,9 +132,8 @@
         public BashCommandException(
             string command,
             string bashMessage,
-            int bashExitCode) : base(FormatMessage(command, bashMessage, bashExitCode))
-        {
-            Command = command;
+            int bashExitCode) : base(command, FormatMessage(command, bashMessage, bashExitCode), null)
+        {
             BashMessage = bashMessage;
             BashExitCode = bashExitCode;
         }
@@ -140,7 +165,6 @@
     {
         private static readonly string DefaultMessage = "Bash command failed due to timeout [Command:'{0}',TimeoutInMs:'{1}'].";
 
-        public string Command { get; }
         public TimeSpan Timeout { get; }
 
 
@@ -153,9 +177,8 @@
         /// defaults.
         /// </summary>
         public BashCommandTimeoutException(string command, TimeSpan timeout)
-            : base(FormatMessage(command, timeout))
-        {
-            Command = command;
+            : base(command, FormatMessage(command, timeout), null)
+        {
             Timeout = timeout;
         }
 
